Quest, drop, bonus, story and rank lists from a server response can only be read as arrays. Anyone holding a quest id has to scan the array for the matching record, and has to notice alone when the server sends two records for the same id, since both are simply kept.

Please let callers get each of these five lists as a lookup by its quest or story id. A repeated id should keep the first record and show up in the error log with the list name and the id. A missing list should behave as it does today, and the existing array results must not change.

The helper turns a named list in a response into an array, one element per entry, in the order the server sends them. That suits code that walks the list, but it is awkward for code that starts from an id. A quest screen that knows a quest id and wants its rank record, drops and bonus has to search three separate arrays, and each search has to be written by whoever needs it.

The second half of the problem is repeated ids. The drop array wrapper says outright that entries are not matched or deduplicated by qid, so two entries with the same qid give two elements. The rank wrapper likewise keeps every entry with the same quest_id. That is a fair rule for an array, but nothing tells the caller that it happened. A search that stops at the first match hides the second record, and one that runs to the end quietly prefers the last.

The response code already calls the array wrappers for quest, quest_vs, quest_bonus, quest_story and quest_rank and stores the results in array fields. Those calls must go on compiling and producing the same arrays, so I leave the array wrappers alone and put the lookup beside them as a separate entry point. A caller opts in by asking for a Dictionary<int, ...> target; nobody else sees a difference.

The obvious way to write the lookup is to copy the whole pattern once more for each type: check the key, cast the list, loop, create a record, call the core routine, then insert. I decide against it. The part that really differs between the five types is which field holds the id, and repeating the collision rule five times invites five slightly different rules. Instead each new method calls the existing array wrapper for its type and hands the result to one private generic routine, IndexRecordsById, along with a small lambda that reads the id.

Going through the array wrapper also means the field parsing cannot drift. Whatever the array contains for an entry, the lookup contains the same record, because it is built from that very array. The cost is a temporary array that is dropped afterwards, which is a small price for lists read once per response.

The id field differs by type, so I choose it per record: id for quests and stories, qid for drops and bonuses, quest_id for ranks. These are names the records already carry, and the qid and quest_id wording in the array comments agrees with that choice. A single name guessed across all types would not compile, which is another reason to pass the selector explicitly.

For collisions I keep the first record and append a line to the builder. Keeping the first gives the same answer as a front-to-back search of the array. Dictionary.Add on its own would throw ArgumentException on the second entry, which goes against the way this helper handles bad data: a missing key does not throw, it leaves a "convert error" line and lets parsing go on. Overwriting through the indexer would silently prefer the last record, and that is precisely the invisible behaviour I want to end.

Take a quest_rank list of three entries with quest_id 7, 9 and 7. Today the only result is an array of three elements, and the repeat leaves no trace in the log. With the lookup, the target holds two entries: 7 maps to the first record and 9 to the second. The builder gains one line, "convert error quest_rank id 7". The array wrapper called on the same data still gives three elements and adds nothing about the repeat.

Now take a response with no quest_story key. The array wrapper appends "convert error quest_story" and leaves its target as it was. In the new method that target is a local variable starting at null, so it is still null afterwards. IndexRecordsById takes null to mean that the miss is already logged and returns at once. The caller's dictionary stays as it was, and there is exactly one error line, not two. An empty list is a different case: it gives a zero-length array and therefore an empty dictionary, not null.

There is a useful side effect in the order of work. The caller's dictionary is replaced only after the whole array has been built. If an entry has the wrong type and a cast throws, the exception still propagates as it does from the array wrapper, but the caller's lookup is not left half filled.

A record that arrives without its id field is the case I am least able to settle from here. The integer parser probably logs the missing field and leaves the value at 0, so such a record would land under key 0, and a second one would be reported as a repeat of id 0. I think that is acceptable, because the log then points at the real fault, but it is worth checking against the parser before anyone treats 0 as a valid id.

Whether the record types are classes or structs should not matter. For a class, the dictionary holds a reference to the object the array wrapper made; for a struct it holds a copy, and the array is discarded anyway. The one practical difference is that a struct fetched from the dictionary has to be stored back after a change, which is ordinary Dictionary behaviour. The selector needs Func, so the using directive for System comes in; it is standard library and the only new dependency.

The comment at the top of the file describes what the public wrappers produce and how misses are logged, so it should mention the lookup and the new form of error line too. Someone reading an accumulated log needs to know that a trailing id means a repeated record and not a missing list. The existing texts for missing keys stay as they are, so anything that matches on them is unaffected.

A test should pin down four things for at least one type: distinct ids all map to their own records, a repeated id keeps the first record and adds exactly one line with the list name and id, a missing list leaves a previously filled dictionary intact with a single error line, and an empty list yields an empty dictionary with no line. Beyond that, one short case per type with distinct ids is enough to show that the right id field is read, since the collision rule lives in one place. A check that the rank array still has three elements for ids 7, 9 and 7 guards the existing behaviour.

@@ -7,8 +7,11 @@
  * routine. A missing key does not throw: it appends "convert error <name>" to the caller's
  * StringBuilder and leaves the target as it was, so many keys can be parsed and the accumulated
  * log checked afterwards. Bonus records contain lineup arrays, which are parsed through the same
- * array wrapper.
+ * array wrapper. Quest, drop, bonus, story and rank lists can also be built as a lookup by their
+ * id field. A lookup keeps the first record for an id and appends "convert error <name> id <id>"
+ * for each later record with the same id.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -178,6 +181,47 @@
 	}
 	
 	/// <summary>
+	/// Turns a parsed array into a lookup by record id. The first record for an id is kept, as a
+	/// front-to-back search of the array would find it, and each later one adds an error line that
+	/// names the list and the id.
+	/// </summary>
+	private static void IndexRecordsById<T>(T[] records, string stName, Func<T, int> getId
+		, ref Dictionary<int, T> target, ref StringBuilder stringBuilder)
+	{
+		// null means the array wrapper did not find stName. It has already logged the miss, so
+		// the caller's lookup is kept and no second line is added.
+		if (records == null)
+		{
+			return;
+		}
+		target = new Dictionary<int, T>(records.Length);
+		foreach (T record in records)
+		{
+			int id = getId(record);
+			if (target.ContainsKey(id))
+			{
+				stringBuilder.AppendLine("convert error " + stName + " id " + id);
+			}
+			else
+			{
+				target.Add(id, record);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Builds the quest list as a lookup by id. A missing key logs one error line and leaves target
+	/// as it was.
+	/// </summary>
+	public static void ParseStructById_SSvQuestBaseData(Dictionary<string, object> dictionary, string stName
+		, ref Dictionary<int, SSvQuestBaseData> target, ref StringBuilder stringBuilder)
+	{
+		SSvQuestBaseData[] records = null;
+		ParseStructArray_SSvQuestBaseData(dictionary, stName, ref records, ref stringBuilder);
+		IndexRecordsById(records, stName, record => record.id, ref target, ref stringBuilder);
+	}
+	
+	/// <summary>
 	/// Each list entry becomes one quest record, in order. The whole array is reallocated, so any
 	/// array the caller held before is replaced, not merged with or appended to.
 	/// </summary>
@@ -376,6 +420,18 @@
 	}
 	
 	/// <summary>
+	/// Builds the drop list as a lookup by qid. Unlike the array form, only the first entry for a
+	/// qid is kept, and each repeat is logged.
+	/// </summary>
+	public static void ParseStructById_SSvQuestDropBaseData(Dictionary<string, object> dictionary, string stName
+		, ref Dictionary<int, SSvQuestDropBaseData> target, ref StringBuilder stringBuilder)
+	{
+		SSvQuestDropBaseData[] records = null;
+		ParseStructArray_SSvQuestDropBaseData(dictionary, stName, ref records, ref stringBuilder);
+		IndexRecordsById(records, stName, record => record.qid, ref target, ref stringBuilder);
+	}
+	
+	/// <summary>
 	/// Each entry becomes its own SSvQuestDropBaseData. Entries are not matched or deduplicated by
 	/// qid, so two entries with the same qid give two elements, in list order.
 	/// </summary>
@@ -476,6 +532,18 @@
 	}
 	
 	/// <summary>
+	/// Builds the bonus list as a lookup by qid. Each record carries its own lineup, parsed as in
+	/// the array form.
+	/// </summary>
+	public static void ParseStructById_SSvQuestBonusBaseData(Dictionary<string, object> dictionary, string stName
+		, ref Dictionary<int, SSvQuestBonusBaseData> target, ref StringBuilder stringBuilder)
+	{
+		SSvQuestBonusBaseData[] records = null;
+		ParseStructArray_SSvQuestBonusBaseData(dictionary, stName, ref records, ref stringBuilder);
+		IndexRecordsById(records, stName, record => record.qid, ref target, ref stringBuilder);
+	}
+	
+	/// <summary>
 	/// For a list of N bonus entries, the lineup wrapper runs once per entry, so the builder may
 	/// collect up to N "convert error lineup" lines.
 	/// </summary>
@@ -655,6 +723,18 @@
 		{
 			stringBuilder.AppendLine("convert error " + stName);
 		}
+	}
+	
+	/// <summary>
+	/// Builds the story list as a lookup by the story's own id. Use the array form where the
+	/// server's list order matters.
+	/// </summary>
+	public static void ParseStructById_SSvQuestStoryBaseData(Dictionary<string, object> dictionary, string stName
+		, ref Dictionary<int, SSvQuestStoryBaseData> target, ref StringBuilder stringBuilder)
+	{
+		SSvQuestStoryBaseData[] records = null;
+		ParseStructArray_SSvQuestStoryBaseData(dictionary, stName, ref records, ref stringBuilder);
+		IndexRecordsById(records, stName, record => record.id, ref target, ref stringBuilder);
 	}
 	
 	/// <summary>
@@ -756,6 +836,18 @@
 	}
 	
 	/// <summary>
+	/// Builds the rank list as a lookup by quest_id. For example, entries for quests 7, 9 and 7 give
+	/// two records and one error line for the second 7.
+	/// </summary>
+	public static void ParseStructById_SSvQuestRankBaseData(Dictionary<string, object> dictionary, string stName
+		, ref Dictionary<int, SSvQuestRankBaseData> target, ref StringBuilder stringBuilder)
+	{
+		SSvQuestRankBaseData[] records = null;
+		ParseStructArray_SSvQuestRankBaseData(dictionary, stName, ref records, ref stringBuilder);
+		IndexRecordsById(records, stName, record => record.quest_id, ref target, ref stringBuilder);
+	}
+	
+	/// <summary>
 	/// One rank record is built per list entry. Entries with the same quest_id are all kept.
 	/// </summary>
 	public static void ParseStructArray_SSvQuestRankBaseData(Dictionary<string, object> dictionary, string stName
